Merging cells by column letter repeats the same letter-to-number conversion of both corners in every overload that takes letters, so a change to how corners are converted must be made several times. Keep that conversion in one place, with every merge covering exactly the cells it covers today.

Four calls to ExcelMerge1 do the same job: they take two corners given as column letters and row numbers, run GetNumberByColumn over each letter, cast the worksheet to dynamic and pass the result on. One sits in the ExcelMerge overload that merges a column downward, two in the branches of the ExcelMerge overload that takes a range text, and one in the string overload of ExcelMerge1. The calls differ only in where the corners come from, yet each spells out the whole conversion, and the single-column and single-cell cases write the same conversion twice in one call.

I want one private method that takes the letters and rows of both corners and makes the converted call. Folding the two parsing branches into one would also cut repetition, but it would tangle the range-then-cell order, which is easy to read as it stands. I also prefer a separate name to another ExcelMerge1 overload: these calls are bound at run time because of the dynamic worksheet, so adding a candidate with string columns would make that binding harder to follow. The dynamic cast moves into the new method unchanged, so the integer call is still resolved the way it is now.

The guards stay with their callers. The downward merge still requires a positive column number, a positive startRow and a rowCount above 1, and text that fails to parse still merges nothing. With "B", 3 and 4, the present code calls ExcelMerge1 with 2, 3, 2, 6; afterwards the letters B and B with rows 3 and 6 go to the new method, which makes the same call. When ParseNamedCell yields B and 3, both versions end in 2, 3, 2, 3.

No signature that callers can reach changes. A test should pin the rectangle for a downward merge, for a semicolon-separated text mixing a range and a single cell, and for the string overload of ExcelMerge1, plus a rowCount of 1 that leaves the sheet untouched. The rows parsed by the helpers are probably plain int, since they already bind to the integer overload.

@@ -46,8 +46,7 @@
 			// Merges one column downward, so "B", 3, 4 covers column 2, rows 3 to 6; a rowCount
 			// below 2 does nothing.
 			if (GetNumberByColumn(col) > 0 && startRow > 0 && rowCount > 1)
-				ExcelMerge1((dynamic)worksheet, GetNumberByColumn(col), startRow, GetNumberByColumn(col),
-					startRow + rowCount - 1);
+				MergeByColumnLetters(worksheet, col, startRow, col, startRow + rowCount - 1);
 		}
 
 		public override void ExcelMerge(object worksheet, string range, bool merge, int orientation = 0)
@@ -59,19 +58,26 @@
 			{
 				if (ParseNamedRange(r, out var colFrom, out var rowFrom, out var colTo, out var rowTo))
 				{
-					ExcelMerge1((dynamic)worksheet, GetNumberByColumn(colFrom), rowFrom, GetNumberByColumn(colTo), rowTo);
+					MergeByColumnLetters(worksheet, colFrom, rowFrom, colTo, rowTo);
 				}
 				else if (ParseNamedCell(r, out var col, out var row))
 				{
-					ExcelMerge1((dynamic)worksheet, GetNumberByColumn(col), row, GetNumberByColumn(col), row);
+					MergeByColumnLetters(worksheet, col, row, col, row);
 				}
 			}
+		}
+
+		private void MergeByColumnLetters(object worksheet, string colFrom, int rowFrom, string colTo, int rowTo)
+		{
+			// The only place where the merge overloads turn the column letters of both corners
+			// into numbers; checking the input is left to the callers.
+			ExcelMerge1((dynamic)worksheet, GetNumberByColumn(colFrom), rowFrom, GetNumberByColumn(colTo), rowTo);
 		}
 
 		public override void ExcelMerge1(object worksheet, string range)
 		{
 			if (ParseRange(range, out var col1, out var row1, out var col2, out var row2))
-				ExcelMerge1((dynamic)worksheet, GetNumberByColumn(col1), row1, GetNumberByColumn(col2), row2);
+				MergeByColumnLetters(worksheet, col1, row1, col2, row2);
 		}
 
 		public override void ExcelMerge1(object worksheet, int colFrom, int rowFrom, int colTo, int rowTo)
